When the wounded detail panel is given an army whose count is 0, its slider settles on 1, so the player can confirm or dismiss a soldier who does not exist. Such an army should show as empty and offer nothing to pick, confirm or dismiss.

SetData fixes the slider's lower bound at 1 and then sets the upper bound and the value from pai.Count. That works for any positive count. With a count of 0 the bounds cross, minimum 1 and maximum 0, and Unity's clamp tests the lower bound first, so the slider ends up at 1. The direct OnValueChange call still passes 0, so the label and the slider disagree. The header says confirm publishes an army/count pair and dismiss sends a request to the server; both probably take their count from the slider, so an empty army would go out as one soldier.

The lower bound has to follow the count: 1 when there are wounded, 0 when there are none. That alone would still let someone confirm or dismiss zero soldiers, which is no more useful to whoever receives it. I could return early inside each click handler, but the buttons would then look live and do nothing. Disabling the slider and the four buttons in SetData puts the decision where the count arrives and shows the player that nothing is available.

The panel can be given one army after another, so the controls must be switched both ways each time, not only turned off. Going from an empty army to one with 5 wounded has to enable everything again. SetData keeps its signature, and SoldierListRect, which calls it with a single army, needs no change. Whether that list ever hands over an empty army still has to be checked, but the panel should cope if it does.

For a count of 5 the range is 1 to 5 with the value at 5, both now and afterwards, with the controls enabled. For a count of 0 the slider value is 1 now; afterwards the range is 0 to 0, the value is 0 and all five controls are disabled. A test should pin both cases, a count of 1, and the switch from 0 back to 5. The header and the summary should also mention the empty case.

@@ -2,7 +2,8 @@
  * Detail panel for one wounded army: a slider picks a count from 1 to the army's Count, with +1
  * and −1 buttons. Confirm publishes an army/count pair through the static AddSoldierList event,
  * and dismiss sends a wounded-soldier dismiss request to the server. SetData must run before these
- * handlers, since every one of them reads the stored army.
+ * handlers, since every one of them reads the stored army. An army whose Count is 0 is shown as
+ * empty, with the slider and all buttons disabled.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -84,14 +85,23 @@
         }
 
         /// <summary>
-        /// Sets the range to 1..Count and starts at the full count. OnValueChange is called
-        /// directly because the slider raises no event when the value is unchanged. If the config
-        /// entry is missing, the icon keeps its previous sprite.
+        /// Sets the range to 1..Count and starts at the full count. A Count of 0 leaves nothing to
+        /// pick, so the range becomes 0..0 and the controls stay disabled until an army with
+        /// wounded is set. OnValueChange is called directly because the slider raises no event
+        /// when the value is unchanged. If the config entry is missing, the icon keeps its
+        /// previous sprite.
         /// </summary>
         public void SetData(ArmyInfo pai)
         {
             _current = pai;
-            DragBar.minValue = 1;
+            var hasWounded = pai.Count > 0;
+            DragBar.interactable = hasWounded;
+            JiaBtn.interactable = hasWounded;
+            JianBtn.interactable = hasWounded;
+            DissBtn.interactable = hasWounded;
+            DeterBtn.interactable = hasWounded;
+            // A minimum of 1 above a maximum of 0 would leave the slider at 1.
+            DragBar.minValue = hasWounded ? 1 : 0;
             DragBar.maxValue = pai.Count;
             DragBar.value = pai.Count;
             OnValueChange(pai.Count);
